Grind grouping on a track object is all or nothing: either every collider joins the grind group or none does. Designers need to keep chosen parts, such as a bumper on a rail, out of the group while the rest stays grindable. Existing objects must behave as before.

When SetGrindGroup receives a non-empty name, it builds one prefixed name and writes it to every entry in colliders. The only opt-out nearby is preserveColliderNames, a single bool for the whole component, and the track views check it before they call SetGrindGroup at all. So an object with a rail and a bumper has to choose: either the bumper counts as part of the grind, or the rail loses its group.

I want a per-part exclusion that designers can fill in from the inspector, next to the existing bool. A list of Collider references looks natural, but in Unity a collider's name is really its GameObject's name. If two colliders sit on one GameObject and only one is listed, renaming the other renames both, and the exclusion silently fails. Listing GameObjects matches what actually carries the name, so that case cannot arise. Turning the bool into something richer would disturb the views that read it, so it stays as it is.

For an excluded object I write its entry from defaultColliderNames instead of just skipping it. That way an object added to the list while it already carries a grind name gets its own name back on the next grouping. Take colliders named "Rail" and "Bumper" and the group "abc": today both become "Grind:abc". With the bumper's GameObject listed, the rail becomes "Grind:abc" and the bumper is called "Bumper". With nothing listed, both still become "Grind:abc".

The list starts as an empty array, so Array.IndexOf finds nothing on objects that never set it, including components created from code. Only the listed GameObject itself is matched, not its children, and the field's comment should say so. The comment claiming that every collider gets the same name also has to change. A test should pin down the mixed case, the empty list, and two colliders sharing one listed GameObject.

@@ -44,6 +44,15 @@
 	/// </summary>
 	[Tooltip(kPreserveColliderNamesToolTip)]
 	public bool preserveColliderNames = false;
+
+	public const string kUngrindableObjectsToolTip = "Objects whose colliders stay out of the grind group while the rest of this object remains grindable. Children are not included, so list them separately";
+	/// <summary>
+	/// Objects whose colliders keep their default names when a grind group is set.
+	/// These are GameObjects as colliders on the same GameObject share its name.
+	/// Children are not included, so list them separately.
+	/// </summary>
+	[Tooltip(kUngrindableObjectsToolTip)]
+	public GameObject[] ungrindableObjects = new GameObject[0];
 
 	public bool destructable = true;
 
@@ -129,9 +138,10 @@
 			var lGrindName = kGrindGroupPrefix + pName;
 			for (int i = 0; i < colliders.Length; i++)
 			{
-				// Every collider in the object gets the same name, so all of them count as one
-				// group.
-				colliders[i].name = lGrindName;
+				// Every collider gets the same name, so all of them count as one group, except for
+				// those on ungrindable objects, which go by their default names.
+				var lUngrindable = Array.IndexOf(ungrindableObjects, colliders[i].gameObject) >= 0;
+				colliders[i].name = lUngrindable ? defaultColliderNames[i] : lGrindName;
 			}
 		}
 		else
